Saving device settings writes straight over the only stored copy. If the app is killed or power fails halfway through, the file stays truncated, and the next load silently hands back fresh settings, so everything configured for that device is gone.

An unfinished or failed save must not cost the user the settings stored before. When a device's settings file is missing or unreadable, loading should return the settings from the save before it, and fresh settings only if those are unavailable too. Existing settings files must keep working under their current names; extra files beside them are fine.

Today a save is a single call, JSONFileStorage.SerializeAsync(deviceSettingsFile, data), aimed at the one file that holds the device's settings. That call probably opens the target and overwrites it in place, so from its first byte until its last the old content is already gone and the new content is not yet complete. On flash memory in a device that can lose power, or in an app the system may kill, that window is a real one.

The load side turns a damaged file into silent data loss. LoadAsync calls DeserializeAsync without throwErrors, so an empty or unparsable file gives null, and the return statement replaces null with new DeviceSettingsData(deviceIdentification). Never handing null to callers is right and should stay. The trouble is that there is nothing between "the file is broken" and "start from scratch", because no second copy exists.

Take a device identified as "pump-7" with settings already stored, and a save that dies after writing half of the JSON. Under the present lines the file "pump-7" exists, DeserializeAsync yields null, and the caller receives new DeviceSettingsData("pump-7"). With the new lines the half-written JSON sits in "pump-7.pending", while "pump-7" still holds the earlier settings in full, so the next load returns those. The next save deletes the stale pending file before it writes its own.

Writing to a side file and renaming it would cover most of this, but I don't want to rely on the rename alone. A file system may record the new name before the data has reached the flash, which leaves a short or empty file under the final name. So the settings being replaced stay behind as "pump-7.bak", and LoadAsync tries that file when the main one gives null. This also covers an interruption in the middle of the swap itself, when the main file may briefly not exist.

I also can't take for granted that SerializeAsync throws when it fails. Its counterpart reports trouble by returning null unless asked otherwise, so the writing side may well be quiet too. Reading the pending file back through the same routine that loading uses settles the question without knowing: if the result is null, I throw an IOException, which lands in the catch (Exception err) that already surrounds this code, and neither the settings file nor its backup has been touched by then. The price is at most two small extra reads per save, of the pending file and of the current settings file, which is acceptable for one device's settings.

The swap needs care when the current settings file is itself damaged. Calling File.Replace blindly would move the broken file over the good backup, and an interruption right then would leave nothing usable under either name that loading looks at. So the backup is only rotated when the current file can be read. Suppose "pump-7" is truncated and "pump-7.bak" is good: the save deletes "pump-7", moves the pending file into its place and leaves the backup alone. The very first save takes the same branch, since File.Delete accepts a missing file and File.Move then has a free target; no backup exists until the second save.

I considered having LoadAsync repair the main file from the backup as soon as it notices the damage. That would make loading write to the folder and introduce failures that loading doesn't have today. Leaving the repair to the next save keeps loading read-only, and until then each load simply finds the backup again.

For callers, the file name and the JSON inside it stay as they are, so settings stored before this change load as before. DeviceSettingsManager creates the provider with no arguments, and that keeps compiling. One behaviour does shift: if something deletes a device's settings file to reset it, loading now brings back the backup instead of fresh settings, so any such reset code has to be looked for and must remove the backup as well. Anything that lists the folder would also meet the two new suffixes, which still has to be checked. An identification that itself ends in ".bak" or ".pending" could collide with another device's side file, but that seems improbable.

Tests should pin down the outcomes through a temporary data folder. After two saves, truncating the main file must make loading return the first save's values, and so must deleting it. With both files unreadable, loading must return fresh settings carrying the right identification. A leftover pending file with garbage in it must neither influence a load nor stop the next save. Finally, saving over a damaged main file must leave the backup's content unchanged and make the new values load.

@@ -8,17 +8,20 @@
 {
     /// <summary>
     /// A data access provider that stores device settings in individual JSON files below the 'Settings' directory.
+    /// The settings of the previous save are kept as a backup next to each file.
     /// </summary>
     public class FileDeviceSettingsDataAccessProvider : IDeviceSettingsDataAccessProvider
     {
+        // Appended to the settings file name for the previous settings and for a save in progress.
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".pending";
 
         /// <see cref="IDeviceSettingsDataAccessProvider.LoadAsync(string)"/>
         /// No thread synchronicity!
         /// Blocking (loading data from flash memory).
         public async Task<DeviceSettingsData> LoadAsync(string deviceIdentification)
         {
-            // Stays null when the file is missing, empty or fails to parse, because the call below
-            // does not pass throwErrors.
+            // Stays null when neither the settings file nor its backup can be read.
             DeviceSettingsData data = null;
             
             string deviceSettingsRoot = await GetSettingsFolderAsync();
@@ -26,13 +29,11 @@
             // file per device.
             string deviceSettingsFile = Path.Combine(deviceSettingsRoot, deviceIdentification);
 
-            if (File.Exists(deviceSettingsFile))
-            {
-                data = await JSONFileStorage.DeserializeAsync<DeviceSettingsData>(deviceSettingsFile);
-            }
+            data = await ReadSettingsAsync(deviceSettingsFile)
+                ?? await ReadSettingsAsync(deviceSettingsFile + BackupSuffix);
 
-            // Callers never get null: a missing, empty or unreadable file yields fresh settings
-            // for this device.
+            // Callers never get null: without a readable settings file or backup they get fresh
+            // settings for this device.
             return data ?? new DeviceSettingsData(deviceIdentification);
         }
 
@@ -49,7 +50,28 @@
                 string deviceSettingsRoot = await GetSettingsFolderAsync();
                 string deviceSettingsFile = Path.Combine(deviceSettingsRoot, deviceIdentification);
 
-                await JSONFileStorage.SerializeAsync(deviceSettingsFile, data);
+                string pendingFile = deviceSettingsFile + PendingSuffix;
+
+                // An interrupted save may have left its pending file behind.
+                File.Delete(pendingFile);
+                await JSONFileStorage.SerializeAsync(pendingFile, data);
+
+                // Make sure the new file is complete before touching the stored settings.
+                if (await ReadSettingsAsync(pendingFile) == null)
+                {
+                    throw new IOException("Incomplete device settings file: " + pendingFile);
+                }
+
+                if (await ReadSettingsAsync(deviceSettingsFile) != null)
+                {
+                    File.Replace(pendingFile, deviceSettingsFile, deviceSettingsFile + BackupSuffix);
+                }
+                else
+                {
+                    // A missing or damaged settings file must not push out a good backup.
+                    File.Delete(deviceSettingsFile);
+                    File.Move(pendingFile, deviceSettingsFile);
+                }
             }
             catch (Exception err)
             {
@@ -79,5 +101,20 @@
 
             return settingsFolder;
         }
+
+        /// <summary>
+        /// Asynchronously reads device settings from a single file.
+        /// </summary>
+        /// <returns>The settings, or null when the file is missing, empty or fails to parse.</returns>
+        private async Task<DeviceSettingsData> ReadSettingsAsync(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            // Yields null for an empty or damaged file, because throwErrors is not passed.
+            return await JSONFileStorage.DeserializeAsync<DeviceSettingsData>(file);
+        }
     }
 }
